When a laser ghost stands still without firing, or keeps stopping and starting near the edge of its range, the game gives no clue why. I want to be able to turn on console messages for a single ghost, off by default, that show when it gets into or out of laser range, and when it attacks, with the distance and the time since its previous attack. Behaviour must stay the same.

The attack step makes two decisions and reports neither. It compares vectorToTarget.magnitude with tryAttackRange, and when the target is close enough it stops the ghost and asks tryAttackTimer whether a shot is due. From outside, a ghost waiting on its timer looks the same as one whose Attack call produces nothing visible. A ghost hovering around the range limit just looks jittery. The numbers that would separate these cases exist only for that frame.

I want messages at the moments when something changes, not every frame. A line on each pass through the attack step would flood the console and bury the useful ones. So I remember whether the ghost was in range on the previous pass and write only when that differs. Each shot gets its own line. The range test is worked out once and shared by the branch and the message, so the log cannot disagree with what the ghost does. The comparison stays inclusive: a target at exactly the range still counts as inside.

Take a range of 10 and a distance that goes from 10.5 to 9.5. Today the ghost stops and the console stays empty. With logging on, it gets "entered laser range, distance 9.500, range 10.000" after the object's name. If the ghost then attacks at game time 12.0 and again at 13.6, the second attack reports 1.60s since the last shot. The gap varies by design, because the timer restarts from a random Ratio between 0 and 0.3. It also includes any time spent out of range, which the range lines make clear.

The remembered range state and shot time have to be updated even while logging is off. Otherwise, switching it on in play mode would announce a range entry that happened long before, or call a later attack the first. A shot time of -1 means no attack yet, since game time is never negative. A ghost whose first pass is out of range writes nothing, while one that starts in range reports entering. I write the shot line just before Laser.Attack(), so a failure inside that call still leaves a record that the attack was due. The wording is therefore "laser attack", which claims only that the attack was called for, not that the beam hit. Passing the component as the log context lets a click on the message highlight the right ghost among several.

The switch is a public field that defaults to false, so existing ghosts should stay silent until someone ticks it, and no text is built while it is off. The calls to EndRandomPatrol, Avatar.Stop, the timer and Attack keep their order. A test should pin down one message per crossing, none while the distance stays on the same side, an entry at exactly the range, and no output with the switch off.

@@ -22,6 +22,13 @@
     private bool randomPatrol = false;
     public Timer randomPatrolStartTimer = new Timer(4f);
     public Timer randomPatrolTimer = new Timer(1.5f);
+
+    [Header("Laser Log")]
+    // When on, the console shows each range change and each laser attack of this ghost.
+    public bool logLaserAttack = false;
+    // Both are kept up to date while the log is off, so it can be switched on in play mode.
+    private bool wasInLaserRange = false;
+    private float lastLaserTime = -1f;
 
     private Unit_LibraryGhost_Laser Laser;
 
@@ -91,7 +98,10 @@
         }
 
         //Action
-        if (vectorToTarget.magnitude <= tryAttackRange)
+        float distance = vectorToTarget.magnitude;
+        bool inLaserRange = distance <= tryAttackRange;
+        LogRangeChange(inLaserRange, distance);
+        if (inLaserRange)
         {
             EndRandomPatrol();
             Avatar.Stop();
@@ -101,9 +111,30 @@
             if (tryAttackTimer.Update(0))
             {
                 tryAttackTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
+                LogShot(distance);
                 Laser.Attack();
             }
         }
+    }
+    private void LogRangeChange(bool inLaserRange, float distance)
+    {
+        if (logLaserAttack && inLaserRange != wasInLaserRange)
+        {
+            Debug.Log(string.Format("{0}: {1} laser range, distance {2:F3}, range {3:F3}",
+                name, inLaserRange ? "entered" : "left", distance, tryAttackRange), this);
+        }
+        wasInLaserRange = inLaserRange;
+    }
+    private void LogShot(float distance)
+    {
+        if (logLaserAttack)
+        {
+            string interval = lastLaserTime < 0f
+                ? "first shot"
+                : string.Format("{0:F2}s since the last shot", Time.time - lastLaserTime);
+            Debug.Log(string.Format("{0}: laser attack, distance {1:F3}, {2}", name, distance, interval), this);
+        }
+        lastLaserTime = Time.time;
     }
     private void EndRandomPatrol()
     {
